When an object carrying this toggler is pooled and enabled a second time, its targets are still in the state the previous run left them in. Each delay then flips them the wrong way, so an effect that should appear switches off instead. Every enable should play the same sequence as the first. Any target the last run flipped should return to the active state it had before that run, even if the run was cut short or the target is listed more than once. Targets not yet reached should be left alone, and a disabled object's targets should stay as they are until the next enable.

OnEnable is meant to make a pooled object replay its sequence. It zeroes timeSpent and sets triggered back to false on every helper, and that is the whole reset. The targets are not part of it. The helpers are therefore ready to fire again, while the objects they act on are still wherever the last run put them.

That would be harmless if firing meant switching on, but it means flipping: the call is SetActive with the negation of activeSelf, and the comment beside it says this is deliberate, so that a target that starts active is switched off. A flip only gives a fixed result from a fixed starting state. The first run has one, and the second inherits the opposite one for every target that was flipped an odd number of times.

Take a helper whose target fx starts inactive with a delay of 0.5. On the first run, once elapsed reaches 0.5, wasAlreadyActive is false and fx goes active. If the object is disabled and enabled again, triggered is cleared but fx is still active. At 0.5 wasAlreadyActive is now true, so fx is switched off and the branch that resets the anims is skipped. The third run looks right again, and the fourth is wrong. With the starting state restored on enable, fx goes back to inactive first, and at 0.5 it is switched on with its anims reset, as on the first run.

The simplest cure would be to switch everything on instead of flipping, but that breaks the targets that start active and are meant to go off. Flipping each triggered target back on enable is closer, but it assumes nobody else has touched the target in the meantime. If a pool has already returned fx to inactive, a blind flip would turn it on. Remembering the actual state and setting it only where it differs is right in both situations, so I keep a record of target against starting state.

The next question is when to take that record. Doing it for the whole list in OnEnable looks natural, but the boss effects test adds the component first and assigns objects afterwards, so the list is not there yet when an active object is enabled. Recording at the moment of the flip avoids that, because the target is in hand and its state has just been read into wasAlreadyActive. It also means a target whose delay has not been reached never enters the record, so a run cut short does not disturb it.

A target can be listed twice, for instance on at 0.5 and off at 2. If it starts inactive, the first flip sees false and the second sees true. Only the first of these is the starting state, so a later flip must not overwrite it; otherwise a completed run would restore the target to active and the replay would be inverted. With the first value kept, a completed run finds the target already inactive and does nothing, while a run interrupted at 1 finds it active and switches it off. That interrupted case goes wrong today, even though the completed one happens to come out even.

Restoring in OnDisable is the other candidate, and I reject it. A finished sequence has a result, such as an effect left on or a body left off, and undoing that as soon as the object is disabled would change what the player sees between runs. Waiting for the next enable leaves the result in place. It also behaves when a target is the toggler's own object: its recorded state is true, and by the time OnEnable runs it is already active, so the comparison skips the call.

Two smaller points belong to the restore. A target may be destroyed between runs, so each one is checked against null before it is touched, just as the flip already checks helper.target. The record is then emptied, so every run starts with a clean one and a destroyed object does not linger in it. Restoring sets only the active state and does not restart sprites; a target that starts active and is put back on probably carries on from the frame where it stopped. I leave that alone, because forcing playback there could start animations that the first run never started itself.

One consequence is visible to other code. If a script deliberately gives a flipped target a different state while the toggler is disabled, the next enable puts back the state from before the last run. That follows from wanting every run to match the first, but any pool code that arranges targets by hand still has to be checked for it. The first run after creation is unaffected, because the record is empty and there is nothing to restore.

Tests should pin down the replay: an inactive target with delay 0.5 ends up active after the first run, is inactive again right after re-enabling, and is active once 0.5 passes a second time. The same check with a target that starts active covers the opposite direction. Beyond those I would cover a target listed twice with the run stopped between its delays, a target not yet reached whose state is changed from outside and survives the re-enable, and a target destroyed between runs.

@@ -4,12 +4,18 @@
 [AddComponentMenu("SYVEVO/Tilt to Live 2/Boss Deaths/Game Object Toggler")]
 public class GameObjectToggler : MonoBehaviour {
 
+	// Each target is flipped when its delay passes. The next time this component is enabled,
+	// the flipped targets go back to the state they had before the run.
 	public List<GameObjectEnablerHelper> objects;
 	public bool ignoreTimescale;
 	public bool isPausable;
 	
 	private IndependentTimeScale _timeScaler;
 	private float timeSpent;
+
+	// The active state each target had before the current run first flipped it. Filled as
+	// targets are flipped, emptied once they have been put back.
+	private Dictionary<GameObject, bool> _startStates = new Dictionary<GameObject, bool>();
 	
 	// Use this for initialization
 	void Start () {
@@ -22,14 +28,38 @@
 		}
 	}
 
-	// resets everthing, in case object is pooled
+	// resets everything, targets included, in case object is pooled
 	void OnEnable() {
 		timeSpent = 0;
+		RestoreTargets();
+
 		foreach(GameObjectEnablerHelper helper in objects) {
 			helper.triggered = false;
 		}
 	}
 	
+	// Puts every target the last run flipped back to the state it started in, so that the next
+	// run flips it the same way. This is done on enable rather than on disable, so the result
+	// of a sequence stays in place until it is played again.
+	// Only the active state is restored, 2D animations are left as they are.
+	void RestoreTargets() {
+		foreach(KeyValuePair<GameObject, bool> state in _startStates) {
+			GameObject target = state.Key;
+
+			// the target may have been destroyed since it was flipped
+			if(target == null) {
+				continue;
+			}
+
+			// something else may have put it back already
+			if(target.activeSelf != state.Value) {
+				target.SetActive(state.Value);
+			}
+		}
+
+		_startStates.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// if we are set to pausable, and it's paused, return
@@ -54,8 +84,8 @@
 	
 	void EnableObjects(float elapsed) {
 		
-		// A helper fires once per enable: triggered stops a repeat, and OnEnable clears it so a
-		// pooled object plays the whole sequence again.
+		// A helper fires once per enable: triggered stops a repeat. OnEnable clears it and puts
+		// the flipped targets back, so a pooled object plays the same sequence again.
 		foreach(GameObjectEnablerHelper helper in objects) {
 			if(elapsed >= helper.delay && !helper.triggered) {
 				helper.triggered = true;
@@ -64,9 +94,16 @@
 					// If they are set to be toggled, flip their activeSelf property
 					// and then also reset all 2D animations
 					bool wasAlreadyActive = helper.target.activeSelf;
+
+					// Only the first flip of a run is remembered: a target that is listed more
+					// than once has already left its starting state by the second flip.
+					if(!_startStates.ContainsKey(helper.target)) {
+						_startStates.Add(helper.target, wasAlreadyActive);
+					}
+
 					// This toggles rather than enables, so a target that starts active is switched
 					// off at its delay.
-					helper.target.SetActive(!helper.target.activeSelf);
+					helper.target.SetActive(!wasAlreadyActive);
 						
 					// reset 2d animations
 					if(!wasAlreadyActive) { // it was being turned on, reset the anims
